When an all-value/DTC-values choice holds a DTC value list with no entries on either side, the visitor still runs the choice's own hooks, although the list itself is passed over as empty. Subclasses are told about a choice with nothing in it. Such a choice should be passed over silently, just like the empty list, while every other choice is visited as today.

VisitUIntCollection treats a collection as nothing to visit when Left and Right are each null or empty, and it returns before the filter, the skip flag or any hook. VisitAllValueDtcValuesChoice has no such test. Once its null and filter checks pass, it calls PreProcessAllValueDtcValuesChoice and then descends. The DtcValues branch hands the list to VisitUIntCollection, which returns at once if the list is empty. The two levels therefore disagree: the list counts as absent, but the choice whose only content is that list is announced. A subclass that writes a heading or counts nodes in the choice hook probably ends up with an entry that has no content.

Take a DtcValues choice whose Left and Right both have zero entries. At present PreProcessAllValueDtcValuesChoice runs, the descent reaches VisitUIntCollection, and that returns without a hook. With the new check, VisitAllValueDtcValuesChoice returns before PreProcessAllValueDtcValuesChoice, so no hook runs at either level. Now take a list with Left null and Right holding the single value 4660. The emptiness test is false both before and after, so the choice hooks and the collection visit proceed as they do now.

I want one definition of empty, so I move the test out of VisitUIntCollection into a small private helper, HasNoUIntEntries, and use it in both places. Copying the nested condition into the choice would work too, but the two could drift apart and bring back this very mismatch. Doing the check in DescendAllValueDtcValuesChoice would be too late, because the pre-hook has already run by then, and that method is virtual, so an override could lose the check. The helper also returns true for a null diff, which covers both the null guard VisitUIntCollection has today and a GetAsDtcValues that yields null. It still looks at Right only when Left is null or empty.

In the choice I put the check after IsFiltered, so the filter is consulted for every non-null choice exactly as before. I test IsAllValue first, matching the order of the descent: a choice that reports itself as all-value is visited whatever its list holds. A null list on one side against an empty one on the other also counts as empty. That is already how VisitUIntCollection reads it, and I prefer agreement between the two levels to a special rule here. Two comments describe choices as having no emptiness test, so they need to name this exception. Other choices that can lead into a collection may deserve the same look, but that still has to be checked separately.

A test should use a recording subclass and pin down that a DtcValues choice empty on both sides, or null on one and empty on the other, fires no hooks. It should also show that one entry on either side fires the choice hooks, that an all-value choice always does when it is not filtered, and that mSkipFirstElement is still set after an empty choice is passed over.

@@ -216,11 +216,7 @@
 		/// </summary>
 		public void VisitUIntCollection(UIntCollectionDiff diff)
 		{
-			if (diff == null) { return; }
-			if ((object)diff.Left == null || diff.Left.Count() == 0)
-			{
-				if ((object)diff.Right == null || diff.Right.Count() == 0){return; }
-			}
+			if (HasNoUIntEntries(diff)) { return; }
 			if (this.IsFiltered(diff)) { return; }
 
 			bool skip = mSkipFirstElement;
@@ -1027,7 +1023,8 @@
 		/// Choice visits differ from collection visits: there is no emptiness test, no depth
 		/// counting and no first-element skip. Once the null and filter checks pass, PreProcess,
 		/// Descend and PostProcess always run in that order, and mSkipFirstElement is left
-		/// unchanged.
+		/// unchanged. The one exception is VisitAllValueDtcValuesChoice, which returns before its
+		/// hooks when its DTC value list is empty on both sides.
 		/// </summary>
 		public void VisitIdentIf(IIdentIfDiff diff)
 		{
@@ -1216,10 +1213,29 @@
 				this.VisitValue(diff.GetAsValue());
 			}
 		}
+		/// <summary>
+		/// True when the diff is null or when both of its sides are null or empty. Right is only
+		/// looked at when Left has no entries.
+		/// </summary>
+		private static bool HasNoUIntEntries(UIntCollectionDiff diff)
+		{
+			if (diff == null) { return true; }
+			if ((object)diff.Left != null && diff.Left.Count() != 0) { return false; }
+			return (object)diff.Right == null || diff.Right.Count() == 0;
+		}
+		/// <summary>
+		/// Unlike the other choice visits, this one returns without running its hooks when the
+		/// matching alternative is a DTC value list that is empty on both sides.
+		/// </summary>
 		public void VisitAllValueDtcValuesChoice(IAllValueDtcValuesChoiceDiff diff)
 		{
 			if (diff == null) { return; }
 			if (this.IsFiltered(diff)) { return; }
+			// IsAllValue is tested first, in the same order as in the Descend method.
+			if (!diff.IsAllValue() && diff.IsDtcValues())
+			{
+				if (HasNoUIntEntries(diff.GetAsDtcValues())) { return; }
+			}
 
 			this.PreProcessAllValueDtcValuesChoice(diff);
 			this.DescendAllValueDtcValuesChoice(diff);
@@ -1233,9 +1249,10 @@
 			}
 			else if (diff.IsDtcValues())
 			{
-				// DtcValues leads into VisitUIntCollection, so this branch applies the emptiness
-				// test, filter, skip flag and depth limit that the choice itself does not. A value
-				// list that is empty on both sides produces no collection hooks.
+				// DtcValues leads into VisitUIntCollection, so this branch applies the skip flag
+				// and depth limit that the choice itself does not, and filters the list on its
+				// own. For a value list that is empty on both sides, VisitAllValueDtcValuesChoice
+				// returns before it descends.
 				this.VisitUIntCollection(diff.GetAsDtcValues());
 			}
 		}
